On the FTPS credential form, nothing shows whether the username and password boxes hold what the meter holds or text somebody has typed since. After a read and a few keystrokes, the two cases look the same.

Make it visible, separately for each box, when its text differs from the pair last read from or set to the meter, or when that text has never been confirmed there. After a failed set, treat both values as unconfirmed. Saving a bin file must not count as reaching the meter. Reading, setting, saving and status messages otherwise stay as they are.

The form's whole job is to move one pair of strings between two text boxes and the meter. Today the boxes are the only place where the form shows that pair. A successful read copies myClass.UserName and myClass.Password into them and reports success, and from then on nothing compares the boxes with what came from the meter. The status text speaks about the last operation, not about what the boxes hold now.

An example makes the gap concrete. Say a read returns "ftpuser" and "abc123", and the user then types a 2 after the username. The box holds "ftpuser2", the meter still holds "ftpuser", and the last message reported may still be the successful read. Under the present lines the form looks exactly as it would if "ftpuser2" had come from the meter.

myClass cannot serve as the reference by itself. It is the carrier for both directions, and what it holds when a set starts is the pair about to be sent, whether or not the meter ever accepts it. So I want the form to keep its own two strings, meterUserName and meterPassword, which change only when an exchange with the meter starts or succeeds. Null in both means that the meter's values are not known.

That gives three situations per box. If the meter's value is known and the text equals it, the label keeps its normal colour. If it is known and the text differs, the label turns orange red with the hint "Differs from the meter". If it is not known and the box holds text, the label gets the same colour with the hint "Not confirmed on the meter". An empty box with no known value stays unmarked, because a freshly opened form has nothing to warn about.

With the example above, the read stores "ftpuser" and "abc123", so both labels look normal. Typing the 2 makes the username comparison fail, and only that label changes, with the hint that it differs. Deleting the 2 makes the strings equal again and the normal colour returns. A flag that merely says the user has typed something could not do that, which is why I compare text instead of recording keystrokes.

I put the mark on the label's colour and not in its text. An asterisk in the caption would travel into anything that builds a message from that caption, and the status messages are meant to stay as they are. Colouring the boxes is the other candidate, but their background also tells the user whether they are enabled, so I leave them alone. Since colour alone explains little, the tooltip on the label says which of the two cases applies. It never repeats the meter's value; it only states the relation.

The original label colours have to be captured before anything is marked, so InitMeterMarks runs in the constructor after InitializeComponent, next to InitSetOption. It stores each label's ForeColor separately, in case the designer gives them different ones. One limit follows: if a host later changes an inherited colour, the label goes back to the captured one. I accept that for two labels on a small form.

The marks follow TextChanged on both boxes instead of being refreshed by each button handler. That event fires for typing, pasting, clearing and assignment from code, so no path that changes the text can forget the mark. The one thing it does not cover is a change of the remembered values while the text stays the same, which is exactly what a successful set is. For that reason ConfirmMeterValues and ForgetMeterValues refresh the marks themselves.

In the read handler the remembered pair is dropped just before the boxes are cleared. If it stayed, an unsuccessful read would leave empty boxes compared with an old pair, and the form would claim a difference on the strength of a value it has just failed to confirm. With the pair forgotten, the empty boxes are simply unmarked. On success the two assignments come first and the confirmation follows them.

After a read I confirm with the text of the boxes and not with the class object's strings. A text control may hand back something slightly different from what it is given, for instance when a value contains a null character. Comparing the box with its own text just after the read means that a fresh read never looks like an edit. If converting the password throws after the username is already in place, nothing is confirmed, and the username shows as unconfirmed.

The set needs more care. The present code calls myClass.Set(dlmsOper) and reports the result, and the object carries two values. I cannot tell from the boolean whether one of them might arrive before the other fails, so a failed set leaves the meter's state genuinely unknown. Dropping the remembered pair before the call covers both a false return and an exception without touching either failure branch. The cost is that a set which never reaches the meter also marks an unchanged password, and a new read clears that up.

On a successful set I confirm with myClass.UserName and myClass.Password, because those are the values sent. If the text in a box changed somehow while the call was running, comparing with the sent pair still marks it correctly, whereas taking the box text would bless something the meter never received. In the usual case both are the same and the two labels return to normal as success is reported.

Saving to a bin file also goes through myClass.Set, with true as the second argument, and it can succeed without the meter holding anything new. ReturnSetPdu therefore leaves the remembered pair alone: a typed "ftpuser2" stays marked after a successful save. This is the place where somebody could later add a confirmation for symmetry, so I want a comment there saying why there is none. The two-argument constructor keeps its signature, so the factory that creates the form through it needs no change.

A test should pin the transitions more than the colour. With a stand-in whose read returns "ftpuser" and "abc123", both labels are normal after the read, only the username is marked once it becomes "ftpuser2", and neither is marked when the text is put back. A successful set of "ftpuser2" clears the mark, a set that returns false or throws marks both filled boxes as unconfirmed, a failed read leaves two empty unmarked boxes, and a successful save to file changes no mark.

@@ -6,7 +6,9 @@
  * copies them into the class object. When the class object's IsShowSaveToBinFile is true, a
  * context menu built once in the constructor offers either writing to the meter or saving the set
  * request to a bin file; otherwise the write runs at once. Every outcome is reported through
- * ShowStatusText, using the group box title in the message.
+ * ShowStatusText, using the group box title in the message. The label of a box is coloured while
+ * the box holds text that is not known to match the meter. A successful read or set supplies the
+ * values to compare with; saving to a bin file does not.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,20 @@
         //对应的对象类
         private Cetus02FOTAimageFTPSServerAccessCredentialClass myClass;
 
+        //The pair last known to be on the meter; both are null while that is not known
+        private string meterUserName;
+        private string meterPassword;
+
+        //Label colours as designed, and the colour for text not known to match the meter
+        private Color normalUsernameColor;
+        private Color normalPasswordColor;
+        private static readonly Color UnconfirmedColor = Color.OrangeRed;
+
+        //Hints shown on a coloured label
+        private const string S_DiffersFromMeter = "Differs from the meter";
+        private const string S_NotConfirmed = "Not confirmed on the meter";
+        private ToolTip tipMeterState = new ToolTip();
+
         #endregion
 
         #region    构造函数
@@ -48,6 +64,7 @@
             this.dlmsOper = DlmsOper;
             this.myClass = _class;
             InitSetOption();//附加项初始化
+            InitMeterMarks();
         }
         #endregion
 
@@ -61,7 +78,9 @@
             try
             {
                 // Both boxes are cleared first, so a failed or throwing read leaves them empty
-                // instead of showing the previous values.
+                // instead of showing the previous values. The remembered pair goes with them, so
+                // the empty boxes are not compared with values from an earlier exchange.
+                ForgetMeterValues();
                 this.txtUsername.Clear();
                 this.txtPassword.Clear();
 
@@ -69,6 +88,7 @@
                 {
                     txtUsername.Text = myClass.UserName.ToString();
                     txtPassword.Text = myClass.Password.ToString();
+                    ConfirmMeterValues(txtUsername.Text, txtPassword.Text);
 
                     ShowStatusText(Const.S_Read + this.gbFOTA_image_FTPS_Server_Access_Credential.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
@@ -97,6 +117,74 @@
             {
                 this.onDelagateClose();
             }
+        }
+
+        #endregion
+
+        #region 电表值标记
+
+        /// <summary>
+        /// Keeps the designed label colours so that they can be put back, and follows every change
+        /// of the two boxes, whether typed or made by a read.
+        /// </summary>
+        private void InitMeterMarks()
+        {
+            this.normalUsernameColor = this.labUsername.ForeColor;
+            this.normalPasswordColor = this.labPassword.ForeColor;
+
+            this.txtUsername.TextChanged += new System.EventHandler(this.txtCredential_TextChanged);
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtCredential_TextChanged);
+        }
+
+        private void txtCredential_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMeterMarks();
+        }
+
+        /// <summary>
+        /// Remembers the pair that the meter is now known to hold.
+        /// </summary>
+        private void ConfirmMeterValues(string userName, string password)
+        {
+            this.meterUserName = userName;
+            this.meterPassword = password;
+            UpdateMeterMarks();
+        }
+
+        /// <summary>
+        /// Called before each exchange with the meter, so that a failure leaves the pair unknown.
+        /// </summary>
+        private void ForgetMeterValues()
+        {
+            this.meterUserName = null;
+            this.meterPassword = null;
+            UpdateMeterMarks();
+        }
+
+        private void UpdateMeterMarks()
+        {
+            MarkLabel(this.labUsername, this.normalUsernameColor, this.txtUsername.Text, this.meterUserName);
+            MarkLabel(this.labPassword, this.normalPasswordColor, this.txtPassword.Text, this.meterPassword);
+        }
+
+        private void MarkLabel(Control label, Color normalColor, string text, string meterValue)
+        {
+            // While the meter's value is unknown, only a box that holds text is marked.
+            string hint = null;
+            if (meterValue == null)
+            {
+                if (text.Length > 0)
+                {
+                    hint = S_NotConfirmed;
+                }
+            }
+            else if (text != meterValue)
+            {
+                hint = S_DiffersFromMeter;
+            }
+
+            label.ForeColor = (hint == null) ? normalColor : UnconfirmedColor;
+            this.tipMeterState.SetToolTip(label, hint);
         }
 
         #endregion
@@ -152,8 +240,14 @@
             try
             {
 
+                // A set that fails or throws may have changed part of the pair, so the meter's
+                // values count as unknown until the set has succeeded.
+                ForgetMeterValues();
+
                 if (myClass.Set(dlmsOper))
                 {
+                    // The values sent are remembered, not whatever the boxes hold by now.
+                    ConfirmMeterValues(myClass.UserName.ToString(), myClass.Password.ToString());
                     ShowStatusText(Const.S_Set + this.gbFOTA_image_FTPS_Server_Access_Credential.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
                 else
@@ -237,7 +331,8 @@
             {
                 // Passing true asks the class object to produce the set request for the bin file
                 // instead of a normal write; on failure, the operator's ErrorMessage is appended
-                // to the status text.
+                // to the status text. The file has not reached the meter, so the remembered meter
+                // values and the label marks stay as they are.
                 if (myClass.Set(dlmsOper, true))
                 {
                     ShowStatusText(Const.S_SaveToBinFile + this.gbFOTA_image_FTPS_Server_Access_Credential.Text + " " + Const.S_Succ, en_state.en_normal);
